With OnlyAddress set, a pasted address whose parts are joined by commas or semicolons ends up with the joining mark at the front of ReceiverAddress, for example "，文三路1号". That stray mark then has to be cleaned by hand. Support such input: the receiver address should begin at its first real character, whether or not a town was found. Marks inside or after the address must stay.

In OnlyAddress mode both ParseTown and ParseAddress fill ReceiverAddress the same way: they take Content from the position where the area text ended and call Trim on it. Trim with no arguments strips only whitespace. When the parts of the address are joined by spaces or by nothing, that is enough. When they are joined by a comma or semicolon, the mark directly after the last area name is the first character of the remainder, so it is stored as part of the address. Several callers build an AddressParser, set OnlyAddress to true and call Do, so this is a path the program really uses.

Take "浙江省杭州市西湖区，文三路1号" and suppose the town is matched as 西湖区. ParseAddress then receives 9 as townEndPosition, which is the index of the full-width comma. Today Substring(9).Trim() gives "，文三路1号". With the new lines the start moves from 9 to 10 and the result is "文三路1号". For a remainder of "， 文三路1号，2单元" the present code keeps everything, including the first comma. The new code skips the comma and the space after it and returns "文三路1号，2单元", with the inner comma intact.

I put the skipping in one private method, TakeRestAsAddress, because the two assignments differ only in the position they start from, and the town and no-town cases should not drift apart. Passing the marks to Trim directly is shorter, but it also strips them from the end of the address, and a trailing full stop or comma is text I have no reason to touch. Cleaning Content before parsing is also possible, but positions are indexes into Content, and this mode deliberately leaves Content untrimmed. Moving a local start index avoids both problems. I make it the normal behaviour of the mode and not another switch, since a leading comma is never a useful start for an address.

The set of marks is the Chinese full stop, comma and semicolon plus the ASCII comma and semicolon. Whitespace is tested in the same loop, so a mixed run such as space, comma, space is skipped whole. A dash or slash is not in the set, so an address joined that way keeps its leading mark as it does now. If nothing but whitespace and marks follows the area, the loop stops at Content.Length and Substring returns an empty string, where today the marks themselves are stored. The final Trim stays, so trailing whitespace is still removed. The summary on OnlyAddress speaks of taking the whole rest of Content, so it has to mention the skipped separators.

Tests should pin down the comma example with a matched town and a similar one where only the city is recognised, so that both assignments are covered. They should also check a mixed run of spaces and marks, an address with an inner comma and a trailing full stop that both survive, a remainder made only of marks, and a space-joined address whose result is the same as before.

@@ -20,6 +20,7 @@
         /// <summary>
         /// When true, ParseTown and ParseAddress take the whole rest of Content from the current
         /// position as ReceiverAddress instead of matching patterns, and leave Content untrimmed.
+        /// Whitespace and separators in front of the address are not taken into ReceiverAddress.
         /// </summary>
         bool onlyAddress;
 
@@ -349,8 +350,8 @@
                 else
                 {
                     // ReceiverAddress gets the rest of Content, with the city text and any leading
-                    // city suffix already removed.
-                    Form.ReceiverAddress = Content.Substring(cityEndPosition).Trim();
+                    // city suffix already removed and the separators after them skipped.
+                    Form.ReceiverAddress = TakeRestAsAddress(cityEndPosition);
                 }
             }
         }
@@ -412,8 +413,31 @@
             else
             {
                 // Content is not trimmed in this mode.
-                Form.ReceiverAddress = Content.Substring(townEndPosition).Trim();
-            }
+                Form.ReceiverAddress = TakeRestAsAddress(townEndPosition);
+            }
+        }
+
+        /// <summary>
+        /// Marks that may stand between the area names and the street address. They are the same
+        /// ones that end an address in the pattern used by ParseTown.
+        /// </summary>
+        private const string AddressSeparators = "。，；,;";
+
+        /// <summary>
+        /// Returns Content from position to the end, without the whitespace and separators in front
+        /// of the address. Separators inside or after the address are kept. It only reads Content.
+        /// </summary>
+        private string TakeRestAsAddress(int position)
+        {
+            int start = position;
+            while (start < Content.Length
+                && (Char.IsWhiteSpace(Content[start])
+                    || AddressSeparators.IndexOf(Content[start]) >= 0))
+            {
+                start++;
+            }
+
+            return Content.Substring(start).Trim();
         }
     }
 
